The shrine tests check too little around each present and harvest. The refused present looks at the error code and the affection only, and the laboratory point that is still waiting looks at one material only. A server that took stock, spent crystals or restarted the wait in those cases would still pass. Please make the refusals prove that nothing the user holds has moved, and that a present already given away cannot be given again, in the list or over the API. Also cover all four laboratory points, each filling its own material and no other.

The shrine cases I am looking at share one habit: after an action they read the single counter the action is about and stop. That is enough to show that the action does something. It is not enough to show that a refused action does nothing, and refusal is exactly the rule that two of these cases claim to test.

PresentWithNoneInStockIsRefused is the clearest example. It sends present(1, 2) through the API, waits for a code, expects 402 and then expects user.amity[1] to be 0. Suppose the server subtracts first and checks afterwards, so that presentItems[2] ends at -1. The present lines see 402 and 0 and pass. The same goes for a server that charges crystals on the way to the error.

PointNotReadyShowsTheRemainingTime has the same gap. It harvests point 2, taps it again, reads the alert and expects user.materials[3] to be 13. If the second tap wrongly wrote a new time into fountAt[3], the alert would still appear and the material would still be 13. The player would wait longer with every impatient tap, and the test would not notice.

What both need is a comparison of everything a present or a harvest can move, before and after. I want one line of text holding the affections, the present stock, the materials, the laboratory times and the free crystals of the server's user. In the refused present above, the "presents" part then differs between the two readings. In the waiting point, the "fount" part differs. Both cases fail where they pass now.

I could write out one assertion per counter in each case, but that only covers the ids I remember to list, and reading a key that a new user does not have might throw. Joining the whole collections avoids naming ids. It assumes that amity, presentItems, materials and fountAt can be enumerated. They are indexed by number in these tests and are probably dictionaries, which is the one thing to confirm when it compiles.

Text is a deliberate choice over a structure with its own comparison. When the two readings differ, the failed assertion prints both lines and the part that moved can be read from them directly. The order of the entries is no worry, because a collection that nobody modifies enumerates the same way twice. A collection that was modified is precisely what should fail.

The old refusal case carries the whole API call inline: the WebAPI, the Shrine request, the two callbacks and the wait. I need that call three times now, so it moves into a helper that returns -1 when the success callback runs and the error code otherwise. Those are the values the callbacks already assign. A fresh WebAPI per call keeps one request from leaning on the state of the previous one.

The case I miss most beside the refusal is the boundary between having one and having none. A present that was never in stock is the easy side. A present that was there a moment ago is where a forgotten decrement shows. So I add a case that gives present 1 to maiden 1 twice. The first answer must be -1, with affection 100, stock 0 and 20 of material 1. The second must be 402 with all of it unchanged.

Those first numbers are not new claims: the gift made through the window already expects 100, 0 and 20 for the same maiden and present. What the API case adds is independence from the screen. If the list merely hid its button while the server kept accepting, the second call would return -1 and raise the affection again, and the case would fail on the code.

The screen deserves its half too. After the first gift the test opens the list again but goes straight to the buy button of present 2. I make it look at the flowers first: the count has to read 0, btn_pass has to be off and btn_buy on. The count is awaited, since the list may still be loading, and a row that is not found yet simply counts as not there. The buttons are read once the count is right.

In the same case I add the crystal balance right after the gift. Giving from stock must cost nothing, and reading it only later would mix the gift up with the purchase. I expect 50 there, which is probably the amount the user receives in the setup of that test; it has to hold before the purchase is made.

For the laboratory I add a case that harvests the four points one after another with one user. Before each tap it copies the four material amounts, adds 3 to the one belonging to the point and compares all four afterwards. If every material starts at 10 and point 1 wrongly filled material 1, then after points 0 and 1 the test expects 13, 13, 10, 10 and gets 16, 10, 10, 10. A check of material 1 after point 0 alone never meets that mistake.

The same loop pins the other effects of a harvest: the message ends with the amount of three, the point waits at least 59 minutes, its balloon goes away and the balloons of the points not yet visited stay. For the last point that remaining range is empty, which is a true statement rather than an error. I match only the end of the message because I do not want to assert material names I have not confirmed. That every point yields three is an inference from points 0 and 2, so it is the second thing to check on the first run.

No check is dropped: 402, the affection of 0, the alert text and the 13 all stay. I leave receiveCrystals alone, since WeaponTests calls it with a host and should notice nothing. The cost is two more cases and a few window closings inside the loop, which I accept, because a shared sequence is the only way to see one harvest disturb another.

@@ -28,6 +28,25 @@
 		static server.UserData user
 		{
 			get { return GameRun.server.state.users.Values.Last(o => !o.isNpc); }
+		}
+
+		// What presents and harvests can move on the server, as one line to compare.
+		static string holdings()
+		{
+			var u = user;
+			return string.Join(" | ", new[] {
+				"amity " + string.Join(" ", u.amity),
+				"presents " + string.Join(" ", u.presentItems),
+				"materials " + string.Join(" ", u.materials),
+				"fount " + string.Join(" ", u.fountAt),
+				"crystals " + u.freeCrystal
+			});
+		}
+
+		// The four materials of the laboratory on the server, in the order of its points.
+		static int[] materials()
+		{
+			return Enumerable.Range(1, 4).Select(id => user.materials[id]).ToArray();
 		}
 
 		static string text(string path)
@@ -128,11 +147,19 @@
 			Assert.Equal(100, user.amity[1]);
 			Assert.Equal(0, user.presentItems[1]);
 			Assert.Equal(20, user.materials[1]);
+			Assert.Equal(50, user.freeCrystal);
 			Assert.Equal(20, game.data.PlayerParam.instance().GetMaterialAmount(1));
 			Assert.True(press(h, "onBackButtonPressed"));
 			Assert.True(GameRun.until(() => !SceneLoader.names().Contains("ui_miko_getitem_win")));
 
 			Assert.True(GameRun.until(() => press(h, "onPresentButtonPressed") && SceneLoader.names().Contains("mikoPresentListWindow"), 10));
+			// The flowers are spent: they can be bought, no longer given.
+			Assert.True(GameRun.until(() => {
+				var row = present(1);
+				return row != null && part(part(row, "sl").transform, "have_num").GetComponent<UILabel>().text == "0";
+			}));
+			Assert.False(part(present(1), "btn_pass").activeSelf);
+			Assert.True(part(present(1), "btn_buy").activeSelf);
 			// A tap while the list still loads is dropped.
 			Assert.True(GameRun.until(() => {
 				part(present(2), "btn_buy").SendMessage("OnClick");
@@ -177,19 +204,42 @@
 			Assert.Equal(2, game.data.PlayerParam.instance().getPartnerMikoId());
 		}
 
-		// The present's rule: a present with none in stock is refused by the server, the affection
-		// unchanged.
-		[Fact]
-		public void PresentWithNoneInStockIsRefused()
-		{
-			GameRun.partyUser();
+		// Gives a present over the API alone: -1 once the server takes it, else its error code.
+		static int give(int maiden, int id)
+		{
 			var api = new game.net.WebAPI();
-			new game.net.api.Shrine(api).present(1, 2);
+			new game.net.api.Shrine(api).present(maiden, id);
 			int code = 0;
 			api.connect(game.Constant.Net.kAPIURL, null, (c, r, b) => code = -1, (c, e, r) => code = c);
 			Assert.True(GameRun.until(() => code != 0, 10));
-			Assert.Equal(402, code);
+			return code;
+		}
+
+		// The present's rule: a present with none in stock is refused by the server, nothing
+		// the user holds changed.
+		[Fact]
+		public void PresentWithNoneInStockIsRefused()
+		{
+			GameRun.partyUser();
+			var before = holdings();
+			Assert.Equal(402, give(1, 2));
 			Assert.Equal(0, user.amity[1]);
+			Assert.Equal(before, holdings());
+		}
+
+		// The server counts the stock itself: the only flowers are taken once; given again
+		// they are refused, the affection and the return gift of the first time kept.
+		[Fact]
+		public void SpentPresentIsRefusedTheSecondTime()
+		{
+			GameRun.partyUser();
+			Assert.Equal(-1, give(1, 1));
+			Assert.Equal(100, user.amity[1]);
+			Assert.Equal(0, user.presentItems[1]);
+			Assert.Equal(20, user.materials[1]);
+			var before = holdings();
+			Assert.Equal(402, give(1, 1));
+			Assert.Equal(before, holdings());
 		}
 
 		// The laboratory from the shrine room, its hint closed.
@@ -226,16 +276,39 @@
 			Assert.True(active("ui_miko_labo/PointMessageParentList_/1"));
 		}
 
-		// The harvest's rule: a point not ready yet is not harvested; the alert tells the time left.
+		// Harvested in turn, each point fills its own material and no other, and the points
+		// not visited yet stay ready.
+		[Fact]
+		public void EachLaboratoryPointFillsItsOwnMaterial()
+		{
+			var h = laboratory();
+			foreach (int point in Enumerable.Range(0, 4)) {
+				var expected = materials();
+				expected[point] += 3;
+				Assert.True(tap(h, "ui_miko_labo/PointButtonParentList_/" + point, "ui_miko_getitem_win"));
+				Assert.EndsWith("x3を手に入れました！", text("ui_miko_getitem_win/messageParent_"));
+				Assert.Equal(expected, materials());
+				Assert.True(user.fountAt[point + 1] > game.net.ServerTime.current + 59 * 60 * 1000L);
+				Assert.True(press(h, "onBackButtonPressed"));
+				Assert.True(GameRun.until(() => !SceneLoader.names().Contains("ui_miko_getitem_win")));
+				Assert.True(GameRun.until(() => !active("ui_miko_labo/PointMessageParentList_/" + point)));
+				Assert.True(Enumerable.Range(point + 1, 3 - point).All(i => active("ui_miko_labo/PointMessageParentList_/" + i)));
+			}
+		}
+
+		// The harvest's rule: a point not ready yet is not harvested and its wait not restarted;
+		// the alert tells the time left.
 		[Fact]
 		public void PointNotReadyShowsTheRemainingTime()
 		{
 			var h = laboratory();
 			Assert.True(tap(h, "ui_miko_labo/PointButtonParentList_/2", "ui_miko_getitem_win"));
 			Assert.True(press(h, "onBackButtonPressed"));
+			var before = holdings();
 			Assert.True(tap(h, "ui_miko_labo/PointButtonParentList_/2", "ui_miko_labo_alert"));
 			Assert.Equal("あと 59 分後に\n入手できます", text("ui_miko_labo_alert/dialogTextParent_"));
 			Assert.Equal(13, user.materials[3]);
+			Assert.Equal(before, holdings());
 			Assert.True(press(h, "onBackButtonPressed"));
 			Assert.True(GameRun.until(() => !SceneLoader.names().Contains("ui_miko_labo_alert")));
 		}
